The formatter's string-building code is harder to follow than the decisions it makes. Default formatting assembles a tiny format string piece by piece in a buffer kept for the life of the object. The final-consonant and sign rules repeat nearly the same formatting call in parallel branches, with the "give up" case buried in a trailing else. Simplify these so that each result is produced in one obvious step and the cases that cannot be handled stand out first. Formatted output, the exceptions thrown and the public members must stay exactly as they are.

There are three spots where a simple decision is wrapped in more machinery than it needs: default formatting, the particle rule that depends on IsLastJongCode, and the sign rule that parses a decimal. None of them is wrong in its results. The trouble is that a reader has to track mutable state or a ladder of branches to learn something that fits in one expression.

DefaultFormat is the clearest case. It empties m_strBuilder, appends the opening "{0:", the specifier and the closing brace, turns that into a string, formats into a local that started out as string.Empty, and returns the local. The builder is a field with a capacity of 256, so the class carries lasting mutable state for a string that is normally a few characters long. It also invites the question of whether anything else leaves content in it, which is why the method has to clear it first.

Plain concatenation does the same job. With fmt as N0 and arg as 1234, the present code builds "{0:N0}" in the builder and gives 1,234 under en-US. The new expression builds the same "{0:N0}" and passes it to the same string.Format call with no provider, so it also gives 1,234. A null fmt matches as well, since appending null adds nothing and concatenating null adds nothing. A malformed specifier reaches string.Format as the identical text, so it throws as before.

I considered keeping the builder because reuse looks like an allocation saving. For this shape it buys almost nothing: ToString allocates the finished format string on every call anyway, and joining three short strings allocates one string too. With DefaultFormat no longer using it, the field and the System.Text import have no purpose in this class, so both go with it.

The particle rule has three outcomes from jongLastNum: zero appends Param0, a positive index appends Param1, and a negative one returns false. The first two differ only in which parameter is appended, yet each spells out a full string.Format with "{0}{1}". I put the negative check first as an early return and let a conditional pick the parameter. For an index of 0 both versions yield the value followed by Param0, for an index of 1 both yield the value followed by Param1, and for -1 both return false without touching result.

Replacing string.Format with += deserves a check, because the two are not interchangeable in general. Here the format was the fixed "{0}{1}", so braces inside the value or the parameter were never interpreted, and concatenation does not interpret them either. A null parameter becomes empty text in both forms. Param0 and Param1 have to be strings already, since the sign rule passes them to string.Format as the format, so no numeric or culture-dependent conversion is lost.

The sign rule nests its real work inside a successful TryParse and follows it with an else that returns false. Inside, it tests for zero or more and then for less than zero, although a decimal that fails the first test must pass the second. I invert the parse check so the failure leaves immediately, then choose between the two calls with the one comparison that matters. Zero still belongs to the Param0 side.

For -5, the present code takes the negative branch and formats 5 with Param1; the new conditional does exactly that. For 5, both format 5 with Param0, and for text such as abc both return false. I thought about folding the two calls into one with Math.Abs over a selected template, but I prefer to leave the positive value passed through untouched and the explicit negation where it is. That keeps the existing remark about the magnitude literally true and avoids any doubt about how a signed zero would be treated.

Pulling each rule into its own method was the other obvious route. Once the branches are flattened, though, each rule is a guard and an assignment, and a helper would need both a ref string and a boolean result to express the same thing, which brings back much of the ceremony I want gone. Keeping the rules inline also leaves the early return acting directly on the method that owns it. The short Korean remarks inside the branches have to be reworded, because they describe cases that no longer have separate blocks.

Callers hand this object to string.Format as the provider along with a text and its parameters, and nothing about that use changes, since every method keeps its signature. A test should pin a value whose last syllable has no final consonant, one that has one, and one ending in a digit, then the sign rule with 5, 0, -5 and non-numeric text, and finally N0 with 1234 under a fixed culture. The rule rows probably come from loaded game data, so those tests need that data available or a small stand-in set of rows.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using ZenteDex.GameData;
 using System;
-using System.Text;
 using System.Collections.Generic;
 
 public class RsStringFormat : IFormatProvider, ICustomFormatter
@@ -22,7 +21,6 @@
     private static RsStringFormat   m_instance;
 
     private Dictionary<string, DBC_StringFormat>    mDBCStringFormatDic = new Dictionary<string,DBC_StringFormat>();
-    private StringBuilder   m_strBuilder = new StringBuilder(256);
     protected RsStringFormat()
     {
         List<DBC_StringFormat> DbList = DBC_StringFormat.GetAll();
@@ -96,18 +94,9 @@
 
     public string DefaultFormat(string fmt, object arg)
     {
-        string formattedString = string.Empty;
-
-        // Builds "{0:fmt}" in the shared builder and formats without a provider, so
-        // current-culture .NET rules apply; e.g. fmt N0 with 1234 gives 1,234 under en-US.
-        m_strBuilder.Remove(0, m_strBuilder.Length);
-        m_strBuilder.Append("{0:");
-        m_strBuilder.Append(fmt);
-        m_strBuilder.Append("}");
-
-        formattedString = string.Format(m_strBuilder.ToString(), arg);
-
-        return formattedString;
+        // Builds "{0:fmt}" and formats without a provider, so current-culture .NET rules apply;
+        // e.g. fmt N0 with 1234 gives 1,234 under en-US.
+        return string.Format("{0:" + fmt + "}", arg);
     }
 
 
@@ -209,21 +198,14 @@
                         // format is abandoned.
                         int jongLastNum = IsLastJongCode(tmpFormat);
 
-                        // 종성이 없는 경우
-                        if (jongLastNum == 0)
-                        {
-                            tmpFormat = string.Format("{0}{1}", tmpFormat, setFormat.Param0);
-                        }
-                        // 종성이 있는 경우
-                        else if (jongLastNum > 0)
-                        {
-                            tmpFormat = string.Format("{0}{1}", tmpFormat, setFormat.Param1);
-                        }
-                        else
-                        {
-                            // 그냥 나오도록 false return 한다.
+                        // 종성 코드 확인이 불가능하면 그냥 나오도록 false return 한다.
+                        if (jongLastNum < 0)
+                        {
                             return false;
                         }
+
+                        // 종성이 없는 경우 Param0, 있는 경우 Param1 을 붙인다.
+                        tmpFormat += jongLastNum == 0 ? setFormat.Param0 : setFormat.Param1;
                     }
                     else if (setFormat.String_ID == Ref_StringFormat._PM || setFormat.String_ID == Ref_StringFormat._PMP ||
                              setFormat.String_ID == Ref_StringFormat._ICDC || setFormat.String_ID == Ref_StringFormat._ICDCP)
@@ -231,23 +213,15 @@
                         decimal tmpDecimal;
                         // Non-numeric text aborts; a negative value is negated before formatting,
                         // so Param1 receives the magnitude, e.g. -5 is formatted as 5.
-                        if (Decimal.TryParse(tmpFormat, out tmpDecimal))
-                        {
-                            // 플러스인 경우
-                            if (tmpDecimal >= 0)
-                            {
-                                tmpFormat = string.Format(setFormat.Param0, tmpDecimal);
-                            }
-                            // 마이너스인 경우
-                            else if (tmpDecimal < 0)
-                            {
-                                tmpFormat = string.Format(setFormat.Param1, -tmpDecimal);
-                            }
-                        }
-                        else
+                        if (!Decimal.TryParse(tmpFormat, out tmpDecimal))
                         {
                             return false;
                         }
+
+                        // 플러스인 경우 Param0, 마이너스인 경우 Param1 을 사용한다.
+                        tmpFormat = tmpDecimal >= 0
+                            ? string.Format(setFormat.Param0, tmpDecimal)
+                            : string.Format(setFormat.Param1, -tmpDecimal);
                     }
                     else if( setFormat.String_ID == Ref_StringFormat._NICK )
                     {
